The floating column selector is placed from the dragged column's index without regard to where the visible page ends. If that index belongs to another page, the selector lands outside the columns on screen, still offering removal. Keep it within the current page, at the edge nearest the column, and offer removal only while the column is on that page. On-page placement must stay as it is.

HandleDrag subtracts page * numColumns from the sibling index and multiplies the result by columnWidth. Nothing checks that the result lies between 0 and numColumns - 1, so an index that belongs to a neighbouring page gives a position to the left or right of the visible columns. EnableSelector takes no account of this either: it decides about the remove button from SignatureFitState alone. Whether the drag component really sends such an index depends on how far it lets a column travel, which still has to be checked, but the arithmetic here accepts one without complaint.

Take the second page with five columns per page, so page is 1 and the on-page indexes are 5 to 9. Index 4 gives a pageIndex of -1 and an x of -105 today, and index 10 gives 5 and an x of 615. With the position held to the page, index 4 gives 0 and an x of 15, and index 10 gives 4 and an x of 495. The remove button is hidden in both cases. Index 7 still gives 2 and an x of 255, with the button decided by the workflow state as before.

Holding the selector at the edge raises a question about removal. The remove action goes to the component that raised the latest drag, while a selector at the edge stands over a different column. Offering removal there would invite the user to delete a column other than the one under the selector. So I pass EnableSelector whether the column is on the page, and it combines that with the existing state check. Every drag event with a non-negative index evaluates this afresh, so the button returns as soon as the column comes back, provided SignatureFitState is not active.

The simpler alternative is to call DisableSelector for an off-page index. That avoids the wrong position, but the selector would vanish in the middle of a drag and the user would lose the hint about which way the column has gone. Stopping at the edge keeps that hint, and comparing the held index with the raw one is enough to know which case applies. The one special case is numColumns at zero, its value until a paging event arrives. There is no page to hold to then, and an upper limit of -1 would make no sense, so the index passes through unchanged and both position and button behave as they do now.

The two descriptions at the top of the file say that the selector sits over the dragged column and offers to remove it, so they need to mention the page edge. A test should pin down x and the button's visibility for indexes 4, 5, 9 and 10 on that second page: 5 and 9 must keep 15 and 495 with the button available outside the signature fit. It should also cover a drag that leaves the page and returns, and one that comes before any paging event.

@@ -1,6 +1,7 @@
 /*
  * Listens to the table's paging, parameter and column-drag events and places itself over the
- * dragged column. Paging stores the current page and the number of columns per page. HandleDrag
+ * dragged column, or at the nearest edge of the visible page when that column is not on it.
+ * Paging stores the current page and the number of columns per page. HandleDrag
  * uses them to turn a column's sibling index into a position on the visible page. The remove
  * action calls back into the TableColumnDragComponent that raised the latest drag.
  */
@@ -12,8 +13,9 @@
 using UnityEngine.UI;
 
 /// <summary>
-/// Floating column selector that follows the column being dragged and, outside the signature fit,
-/// offers to remove it; the paging, parameter-change and drag events all hide it.
+/// Floating column selector that follows the column being dragged within the visible page and,
+/// outside the signature fit, offers to remove it while it is on that page; the paging,
+/// parameter-change and drag events all hide it.
 /// </summary>
 public class TableColumnSelector : MonoBehaviour
 {
@@ -80,14 +82,30 @@
 
         tableColumnComponent = sender as TableColumnDragComponent;
 
-        EnableSelector();
+        // Example: on page 2 with 5 columns per page, page is 1, so sibling index 7 gives
+        // pageIndex 2 and an x of 15 + 2 * 120 = 255. Sibling index 10 is past the page and
+        // is held at its last column, with an x of 15 + 4 * 120 = 495.
+        var pageIndex = index - page * numColumns;
+        var visibleIndex = ClampToPage(pageIndex);
 
-        // Example: on page 2 with 5 columns per page, page is 1, so sibling index 7 gives
-        // pageIndex 2 and an x of 15 + 2 * 120 = 255.
-        var pageIndex = index - page * numColumns;
+        EnableSelector(visibleIndex == pageIndex);
 
         GetComponent<RectTransform>().anchoredPosition =
-            new Vector2(columnOffset + pageIndex * columnWidth, 0);
+            new Vector2(columnOffset + visibleIndex * columnWidth, 0);
+    }
+
+    /// <summary>
+    /// Returns the column position on the visible page that is nearest to the given one.
+    /// </summary>
+    private int ClampToPage(int pageIndex)
+    {
+        // Until a paging event has arrived there is no page size to clamp to.
+        if (numColumns <= 0)
+        {
+            return pageIndex;
+        }
+
+        return Mathf.Clamp(pageIndex, 0, numColumns - 1);
     }
 
     private void RemoveParameter()
@@ -104,11 +122,13 @@
         gameObject.SetActive(false);
     }
 
-    private void EnableSelector()
+    private void EnableSelector(bool isColumnOnPage)
     {
         blocker.gameObject.SetActive(true);
         gameObject.SetActive(true);
         // Columns cannot be removed while the app is in SignatureFitState, as on the column's header.
-        removeButton.gameObject.SetActive(!ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>());
+        // At a page edge the selector stands over another column than the one it would remove.
+        removeButton.gameObject.SetActive(isColumnOnPage
+            && !ServiceLocator.Instance.AppWorkflowManager.CheckState<SignatureFitState>());
     }
 }
